The receipt printer code spells out the same rules in several places, and they can drift apart. Select and the settings list each match printer names ignoring case with their own lookup, written differently. The 58/80 mm paper mapping is hand-coded once for loading and again for saving. The Save-enabled and status-text logic, with both status messages, appears twice in the form. I want each rule written once, so that a future change to name matching, paper widths or status wording happens in one place. What the operator sees, what is stored and what Select returns or throws should stay the same.

This file has one job: let the operator pick a physical receipt printer and paper width, then resolve that choice at print time. The same decisions are encoded more than once, in slightly different forms, in three areas.

The first is name matching. In ReceiptPrinterPolicy.Select, a saved name is checked with installed.Contains(saved, StringComparer.OrdinalIgnoreCase). A second scan, installed.First with string.Equals and StringComparison.OrdinalIgnoreCase, then returns the installed spelling. The form's reload delegate does the same lookup a third time with names.FirstOrDefault and the same string.Equals call. All three say "find the listed entry that equals this name ignoring case", but they are written separately. Select also walks the list twice to get one answer.

The second is the paper width. Loading maps 58 to index 1, 80 to index 2 and everything else to 0 with a chained conditional. Saving does the reverse with another chained conditional. Adding a width, or reordering the entries, means editing two expressions plus the item list, and nothing ties them together.

The third is the selection state. Reload sets status.Text from whether printers.SelectedItem is null, then sets save.Enabled. The SelectedIndexChanged handler sets save.Enabled and then picks the status text from it. The two message strings are duplicated verbatim, and the order of the checks is reversed between the two copies.

For matching, I'll give ReceiptPrinterPolicy a small internal lookup that takes a sequence of names and a wanted name. It returns the first entry equal to it under OrdinalIgnoreCase, or null. Select calls it once, throws the same "Saved receipt printer is unavailable..." message when it gets null, and returns the match otherwise. Reload calls it with the filtered, sorted list and the remembered name. Keeping the lookup in the policy class rather than the form seems right: the policy already owns what counts as acceptable, and the form already leans on it for Virtual and Select. The static method accepts any IEnumerable of strings, so the string[] both callers pass fits without conversion. System.Collections.Generic is already imported.

I considered another route: have the form call Select to find the selected item. Select throws for virtual or missing names and reads AutoParkingOptions, which is the wrong shape for "which list entry should be highlighted". It would also turn a quiet "nothing selected" into exceptions. A plain lookup that returns null says exactly what both places need.

Behaviour is unchanged for every input. Take saved "counter 1" with installed { "COUNTER 1", "Kitchen" }. Today Contains finds it, First returns "COUNTER 1", and Select returns "COUNTER 1". Afterwards the lookup returns "COUNTER 1" in one pass and Select returns it. Take saved "Counter 2" with the same list. Today Contains is false and the unavailable exception is thrown. Afterwards the lookup returns null and the same exception with the same text is thrown. The earlier checks for empty names and virtual names are untouched, so their ordering and messages stay. Null entries in the installed list never equal a non-empty saved name under either form, and a null installed array still fails with an argument exception from LINQ. In reload, a null remembered name (no saved printer, nothing selected yet) made FirstOrDefault return null before and makes the lookup return null now, so nothing gets selected.

For paper, I'll add a static readonly array of widths in entry order, { 0, 58, 80 }, on the form class. Loading uses Math.Max(0, Array.IndexOf(PaperWidths, loaded.ReceiptPaperMm)). A stored 58 gives 1, a stored 80 gives 2, and a stored 0 gives 0. Any other value, say 76 or -5, gives -1 and is clamped to 0, just as the chained conditional sent every other value to the first entry. Saving reads PaperWidths[paper.SelectedIndex] when the index is positive and 0 otherwise. Index 1 saves 58, index 2 saves 80, and index 0 or -1 saves 0, exactly as today. The three item labels stay as they are. A comment on the array records that its order follows the list. The comment about "any other stored width" stays true and is reworded to point at the array.

For the selection state, the two messages become private constants on the form. A local showSelection delegate, declared just before reload so that save, status and printers are all in scope, computes once whether a printer is selected. It then sets save.Enabled and picks the status text from that same value. Reload calls it after setting SelectedItem, and the SelectedIndexChanged handler shrinks to a call to it. One detail: the old handler read save.Enabled back to choose the text. Control.Enabled also reflects the parent's state, so a local bool is the more exact source. In this dialog the form is enabled whenever the handler runs, so the visible result is the same. The catch branch in reload keeps its own "Windows printer list is unavailable" text and its save.Enabled = false, because that case is not about selection.

Nothing a caller relies on changes. The settings dialog is built with (store, scope) and the optional available delegate keeps its default. The print path calls ReceiptPrinterPolicy.Select with the installed names and the document's default printer name. Select keeps its signature, its exceptions and its return values, including returning the caller's default when nothing is saved and auto parking is off. The stored fields, ReceiptPrinter and ReceiptPaperMm, receive the same values for the same operator choices, so saved options from earlier runs load identically. The header comment gains a clause saying the form finds the remembered name with the same lookup Select uses, which is now literally true.

Tests should pin down several things. Select returns the installed spelling for a case-different saved name and throws the unavailable message for an absent one. The new lookup returns null for a null wanted name and for an empty list. Paper round-trips 0, 58 and 80 through load and save, and a stored 76 loads as the first entry and saves back as 0. With a supplied available delegate, a remembered name that disappears after Refresh leaves Save disabled and shows the "Connect/install" message. Selecting an entry enables Save and shows "Receipt printer selected. Save to use it for this account." These cover each place where one written-once rule replaces two copies.

@@ -2,8 +2,8 @@
  * Lets the operator pick a physical receipt printer and paper width for one account, and decides
  * at print time which printer name to use. ReceiptPrinterPolicy rejects names that look like file
  * or virtual printers and checks a saved choice against the installed list. The settings form
- * filters its list by the same rule and runs Select against a fresh list before saving, so a name
- * Select would reject is not stored.
+ * filters its list by the same rule, finds the remembered name with the same lookup Select uses,
+ * and runs Select against a fresh list before saving, so a name Select would reject is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,26 @@
             }
             if (Virtual(saved))
                 throw new InvalidOperationException("Choose a physical receipt printer; PDF/file printers cannot print automatic slips.");
-            if (!installed.Contains(saved, StringComparer.OrdinalIgnoreCase))
+            string match = Match(installed, saved);
+            if (match == null)
                 throw new InvalidOperationException("Saved receipt printer is unavailable. Connect it or select it again in Receipt printer settings.");
-            return installed.First(item => string.Equals(item, saved, StringComparison.OrdinalIgnoreCase));
+            return match;
+        }
+        internal static string Match(IEnumerable<string> names, string wanted)
+        {
+            // The one case-insensitive name lookup shared by Select and the settings form. The
+            // listed spelling is returned, and null means no entry matches.
+            return names.FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 
     internal sealed class ReceiptPrinterSettings : Form
     {
+        // Paper widths in the order of the paper list entries; 0 means the printer's own size.
+        private static readonly int[] PaperWidths = { 0, 58, 80 };
+        private const string SelectedText = "Receipt printer selected. Save to use it for this account.";
+        private const string MissingText = "Connect/install the thermal printer, click Refresh, then select its exact name.";
+
         internal ReceiptPrinterSettings(AutoParkingStore store, string scope,
             Func<string[]> available = null)
         {
@@ -83,9 +95,9 @@
             ComboBox paper = new ComboBox { Name="ReceiptPaperWidth", DropDownStyle=ComboBoxStyle.DropDownList, Width=145 };
             paper.Items.AddRange(new object[] { "Printer paper size", "58 mm roll", "80 mm roll" });
             AutoParkingOptions loaded = store.Load(scope);
-            // 0 in the options means the printer's own paper size. Only 58 and 80 map to the roll
-            // entries; any other stored width shows as the first entry and is saved back as 0.
-            paper.SelectedIndex = loaded.ReceiptPaperMm == 58 ? 1 : loaded.ReceiptPaperMm == 80 ? 2 : 0;
+            // 0 in the options means the printer's own paper size. Only widths in PaperWidths map
+            // to an entry; any other stored width shows as the first entry and is saved back as 0.
+            paper.SelectedIndex = Math.Max(0, Array.IndexOf(PaperWidths, loaded.ReceiptPaperMm));
             tools.Controls.Add(refresh);
             tools.Controls.Add(new Label { Text="Paper", Width=55, Height=28, TextAlign=ContentAlignment.MiddleRight });
             tools.Controls.Add(paper);
@@ -111,6 +123,13 @@
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, heights[index]));
                 layout.Controls.Add(rows[index], 0, index);
             }
+            Action showSelection = delegate
+            {
+                // Save is offered only while a listed printer is selected.
+                bool chosen = printers.SelectedItem != null;
+                save.Enabled = chosen;
+                status.Text = chosen ? SelectedText : MissingText;
+            };
             Action reload = delegate
             {
                 // Keeps the current choice across refreshes. On the first call nothing is selected
@@ -125,12 +144,8 @@
                         .Distinct().OrderBy(name => name).ToArray();
                     printers.Items.Clear();
                     printers.Items.AddRange(names);
-                    printers.SelectedItem = names.FirstOrDefault(name =>
-                        string.Equals(name, selected, StringComparison.OrdinalIgnoreCase));
-                    status.Text = printers.SelectedItem == null
-                        ? "Connect/install the thermal printer, click Refresh, then select its exact name."
-                        : "Receipt printer selected. Save to use it for this account.";
-                    save.Enabled = printers.SelectedItem != null;
+                    printers.SelectedItem = ReceiptPrinterPolicy.Match(names, selected);
+                    showSelection();
                 }
                 catch
                 {
@@ -140,13 +155,7 @@
                 }
             };
             refresh.Click += delegate { reload(); };
-            printers.SelectedIndexChanged += delegate
-            {
-                save.Enabled = printers.SelectedItem != null;
-                status.Text = save.Enabled
-                    ? "Receipt printer selected. Save to use it for this account."
-                    : "Connect/install the thermal printer, click Refresh, then select its exact name.";
-            };
+            printers.SelectedIndexChanged += delegate { showSelection(); };
             save.Click += delegate
             {
                 try
@@ -155,7 +164,7 @@
                     // kept; only the printer and paper width change.
                     AutoParkingOptions values = store.Load(scope);
                     values.ReceiptPrinter = printers.SelectedItem as string ?? "";
-                    values.ReceiptPaperMm = paper.SelectedIndex == 1 ? 58 : paper.SelectedIndex == 2 ? 80 : 0;
+                    values.ReceiptPaperMm = paper.SelectedIndex > 0 ? PaperWidths[paper.SelectedIndex] : 0;
                     // Select runs here only for its checks, against a fresh printer list. Any
                     // rejection skips the store write, and its message appears in the status
                     // label.
